When a revision is inserted into an AggregateRevision, or assigned by index, at a position that is out of range, the call fails, but the passed revision has already had its revision type and record id overwritten. A rejected revision should come back unchanged. The position should be judged first, even for a null item, and the ArgumentOutOfRangeException should say which aggregate refused it and how many items it holds.

Insert and the indexer setter both do their work in the same order: they overwrite RevisionType and RecordId on the incoming revision with the aggregate's own values, and only then hand the index to the inner list. The list is the first thing to look at the index, so a bad one is discovered after the item has been altered. The caller gets an ArgumentOutOfRangeException and a revision that now claims to belong to a record it was never attached to. If that same object is still held elsewhere, its type and id are silently wrong there too.

Take an aggregate for record "A" holding two items, and a revision whose RecordId is "B". Inserting it at index 5 today sets its RecordId to "A", then throws from the list with a general range message. With the index checked first, the same call throws the same exception type, the revision still says "B", and the message names record 'A', its revision type and the count of 2. Inserting at index 2 remains legal, since that is an append, while assigning at index 2 is refused because there is nothing there to replace.

That difference in the upper bound is why the check takes the highest permitted index as an argument: the count for insertion, the count minus one for replacement. On an empty aggregate the replacement limit becomes -1, so every index is refused, which is right. I report the number of items held and not a valid range, because a range of 0 to -1 would read as nonsense in exactly that case. The offending index travels as the exception's actual value, so it need not be repeated in the text.

I considered simply moving the two assignments below the list call. That would also protect a rejected item, but the error would stay as uninformative as it is now, and a null item would be stored before the assignments failed on it. Checking up front keeps the stamping and storing order as it stands. I also keep ArgumentOutOfRangeException with the parameter name "index" and do not move to a domain exception, because any existing handler probably expects the standard list behaviour. RenamableAttributeTableAdapter relies on the aggregate's RevisionType and a Count of 2, and neither is affected by a refused call.

One ordering effect is visible: a null item combined with a bad index now produces the range error, where today it fails with a NullReferenceException on the first assignment. A null item at a valid index still fails as before. Tests should pin down that a revision refused at -1 and past the end keeps its type and record id, that the count does not move, that inserting at the count succeeds while assigning there throws, and that accepted revisions still take on the aggregate's type and id.

@@ -29,8 +29,33 @@
             return _revisions.IndexOf(item);
         }
 
+        /// <summary>
+        /// Throws if the index does not lie between 0 and maxIndex. Must be called before an
+        /// incoming revision is changed to match its parent, so that a rejected revision keeps
+        /// its own revision type and record id.
+        /// </summary>
+        private void CheckIndex(int index, int maxIndex, string operation)
+        {
+            if (index >= 0 && index <= maxIndex)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Cannot {0} a revision at this index. The {1} aggregate revision for record '{2}' holds {3} item(s).",
+                operation,
+                RevisionType,
+                RecordId,
+                _revisions.Count);
+
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
         public void Insert(int index, RecordRevision item)
         {
+            // Inserting at Count is allowed and appends the item.
+            CheckIndex(index, _revisions.Count, "insert");
+
             item.RevisionType = RevisionType;   // Ensure that the revision types match across all sub revisions.
             item.RecordId = RecordId;           // Ensure that the record id matches its parent
             _revisions.Insert(index, item);
@@ -49,7 +74,9 @@
             }
             set
             {
-                // Setting by index replaces the existing item.
+                // Setting by index replaces the existing item, so there must be one at that index.
+                CheckIndex(index, _revisions.Count - 1, "replace");
+
                 value.RevisionType = RevisionType;   // Ensure that the revision types match across all sub revisions.
                 value.RecordId = RecordId;           // Ensure that the record id matches its parent
                 _revisions[index] = value;
